Today the side menu can only be opened or closed by the user clicking its menu button. The host window has no supported way to collapse or expand the menu from code, for example when another part of the window needs the space. Setting the expand flag directly is not enough: no storyboard plays and the state is not saved for the next load. A supported way to open or close the menu from code is needed. It should behave like a click for animation and saved state, but it must not be counted as a user click in the BI data.

Right now every state change goes through MenuButton_Click. That handler writes a BI event named after the state being left and flips IsMenuExpand. It then looks up MenuOpenStoryboard or MenuCloseStoryboard, begins it, saves the new flag through HamburgerMenuItemHelper.SetIsHamburgerMenuOpen, and raises MenuButtonClick. The handler is private and takes a sender and event args, so the owning window cannot use it. The only public lever is the IsMenuExpand dependency property. Setting that from outside changes the flag and nothing else. The storyboard that actually moves the menu does not run, and the helper still holds the old value, so the next Loaded restores the old state again.

The host creates the menu itself and subscribes to MenuButtonClick. So it already reacts to the menu, but it has no matching way to drive it. I want a public method that takes the wanted state and does the same visual and persistence work as a click. It should leave out the parts that only make sense for a real button press.

Those parts are the BI event and MenuButtonClick. The BI categories MAIN_SIDEMENU_COLLAPSE and MAIN_SIDEMENU_EXTEND describe a user action. Sending them for a collapse the program decided on would distort that data. MenuButtonClick hands on the button's own event args and is documented as a reaction to a toggle. Raising it from code would feed the host's own handler back into itself. That could loop if the handler ever called the new method. So the programmatic path plays the storyboard and saves the state, and it stays silent otherwise.

I will not copy the flip, storyboard and save into a second place. I pull them into one private method that takes the target state, and both the click handler and the public method call it. The click handler keeps its BI branch on the current flag, then calls the shared method with the negated flag, then raises the event. The order is unchanged: BI first, then flag, storyboard and save, then the event. Picking the storyboard by the target state gives the same choice as before, because expanding always means leaving the collapsed state. The comment about saving after the flip moves with the save call into the shared method.

The public method ignores a request for the state the menu is already in. Without that check, asking to expand an expanded menu would start MenuOpenStoryboard again and replay the opening animation. The click path never faces this, because it always flips.

For example, take a collapsed menu that the host asks to expand. Today the host can only set IsMenuExpand to true, which leaves the menu visually closed and the helper still saying closed. With the new method, the flag becomes true, MenuOpenStoryboard begins, and the helper stores true. No BI event is sent and MenuButtonClick is not raised. If the host asks to expand again, nothing happens. A click on an expanded menu still sends MAIN_SIDEMENU_COLLAPSE, sets the flag to false, begins MenuCloseStoryboard, stores false and raises MenuButtonClick, exactly as now.

One edge case is a call before Loaded. Loaded overwrites the flag from the helper. Because the new method saves to the helper right after flipping, Loaded reads back the value the host asked for, so the two agree, except that a request for false is ignored while the flag still holds its false default. If a storyboard resource is missing, FindResource throws, as it already does in the click handler; I keep that behaviour. Two comments need mending. The doc on MenuButtonClick says it is raised after each toggle, which stops being true. The doc on IsMenuExpand should say that setting the flag alone neither animates nor saves, and point to the new method.

Tests should pin down several things. A call with the opposite state flips the flag and stores it in the helper. A call with the current state changes nothing and begins no storyboard. The programmatic path raises no MenuButtonClick. A click still raises it, with the menu as sender.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The false default lasts only until Loaded, which overwrites the flag from
-        /// HamburgerMenuItemHelper.
+        /// HamburgerMenuItemHelper. Setting the flag directly plays no storyboard and saves
+        /// nothing; SetMenuExpand does both.
         /// </summary>
         public static readonly DependencyProperty IsMenuExpandProperty =
             DependencyProperty.Register("IsMenuExpand", typeof(bool), typeof(HamburgerMenu),
@@ -104,8 +105,9 @@
         #endregion
 
         /// <summary>
-        /// Raised after each toggle and after the new state has been saved, with the menu as sender
-        /// and the button's own args passed on.
+        /// Raised after each toggle made with the menu button and after the new state has been
+        /// saved, with the menu as sender and the button's own args passed on. Toggles made through
+        /// SetMenuExpand do not raise it.
         /// </summary>
         public event EventHandler MenuButtonClick;
 
@@ -143,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the menu from code, playing the matching storyboard and saving the new
+        /// state the same way a button click does. Nothing happens when the menu is already in the
+        /// requested state. No BI event is written and MenuButtonClick is not raised, because the
+        /// user did not press the button.
+        /// </summary>
+        public void SetMenuExpand(bool expand)
+        {
+            if (IsMenuExpand == expand)
+            {
+                return;
+            }
+
+            ApplyMenuState(expand);
+        }
+
+        private void ApplyMenuState(bool expand)
+        {
+            IsMenuExpand = expand;
+            Storyboard storyboard = this.FindResource(expand ? "MenuOpenStoryboard" : "MenuCloseStoryboard") as Storyboard;
+            storyboard.Begin();
+
+            // Saved after the flip, so the next Loaded restores the state the user left.
+            HamburgerMenuItemHelper.SetIsHamburgerMenuOpen(IsMenuExpand);
+        }
+
         #region button
 
         /// <summary>
@@ -155,20 +183,13 @@
             if (IsMenuExpand == true)
             {
                 WriteBI(104, "MAIN_SIDEMENU_COLLAPSE", 3, 501, 1);
-                IsMenuExpand = false;
-                Storyboard storyboard = this.FindResource("MenuCloseStoryboard") as Storyboard;
-                storyboard.Begin();
             }
             else
             {
                 WriteBI(104, "MAIN_SIDEMENU_EXTEND", 3, 501, 1);
-                IsMenuExpand = true;
-                Storyboard storyboard = this.FindResource("MenuOpenStoryboard") as Storyboard;
-                storyboard.Begin();
-            }
-
-            // Saved after the flip, so the next Loaded restores the state the user left.
-            HamburgerMenuItemHelper.SetIsHamburgerMenuOpen(IsMenuExpand);
+            }
+
+            ApplyMenuState(!IsMenuExpand);
             MenuButtonClick?.Invoke(this, e);
 
         }
